The create-account screen allows the same account to be created twice. Nothing changes on screen while the request runs: the button stays enabled, the fields stay editable, and every tap starts another request. Only the slower user-facing result reveals that anything happened. The keyboard's Done key on the password field also does nothing, so users must close the keyboard and find the button.

While an account is being created, the form should show that it is busy, accept no further submissions or edits, and go back to normal when the attempt ends. Pressing Done on the password field should submit the form just as the button does.

Today the create button's Enabled state comes straight from the view model. The subscription on `account.CreateAccountActionEnabled` sets `createAccountButton.Enabled = enabled` and does nothing else. A click runs `CreateAccountButton_Click`, which builds a new chain from `account.CreateAccount()` and adds it to `DisposeBag`. Nothing records that a request is already running, so two taps in quick succession start two independent `CreateAccount` calls. Each call has its own alert or toast, its own `PushFragment(new SignInFragment(), "SignIn")`, and possibly its own `NavigateToHome`. The fields also stay editable, so the user can change the email while the first request is still in flight and be unsure which values were sent.

The root cause is that the fragment has no notion of a submission in progress. The only input to the button's state is whether the form is complete. For example, with a complete form `CreateAccountActionEnabled` emits true. The user taps, and the button stays enabled with its original label. Two more taps produce three requests in the bag. After my change, the first tap marks the form as busy. The button is disabled and its label reads "Creating Account...". The second and third taps never reach `CreateAccount`, because the entry point returns early while `isCreatingAccount` is true.

I want two independent inputs to decide the button. The first is whether the view model allows creation, which I keep in `createAccountAllowed` each time the stream emits. The second is whether a request is running. One small method sets `createAccountButton.Enabled = createAccountAllowed && !isCreatingAccount`. Both the stream subscription and the busy-state toggle call it. This matters because the view model may emit again during a request, for instance if some account property is touched. With a plain assignment the button would become enabled mid-request. With the combined rule it stays disabled until the request ends.

The busy state also disables the four edit fields and the sign-in link. The link matters because tapping it mid-request would push the sign-in screen and tear this view down, which cancels the request. Disabled Android views do not turn touches into clicks, so the existing `Sign_In_Nav_Link_Click` needs no guard of its own. While busy, the button label changes to "Creating Account...". The original text is captured at that moment, not hard-coded, so whatever the layout or localisation supplies comes back afterwards.

The request now lives in its own `createAccountRequest` field instead of in `DisposeBag`. One reason is that only one request should exist at a time, so a single reference is the honest model. The other is that the bag only grows with every click. Before assigning a new request I dispose any previous one. The guard makes overlap impossible, but a completed subscription left over from an earlier attempt is released cleanly this way. `OnDestroyView` disposes the field before the bag and then sets it to null. Tearing down the view therefore drops an unfinished request as before, when it sat in the bag.

Resetting the form is the delicate part, and I use `Finally` for it. `Finally` runs on completion, on error and on dispose, which are exactly the three ways an attempt can end. On success, `Take(1)` completes after the first `IsGuest` value. On failure, `Catch` turns the error into a single true and completes. If `CreateAccount` completes without emitting, `Take(1)` completes empty. Previously that case did nothing visible, and it still shows no alert, but now the form at least becomes usable again. On view teardown, the dispose triggers the reset on the main thread against the old views, which is harmless.

There is one threading wrinkle. The existing `ObserveOn(AndroidSchedulers.MainThread())` sits before `Select`, but `Switch` then forwards whatever `account.IsGuest()` emits, on whichever thread that stream uses. That probably means the subscriber's `NavigateToHome` can already run off the main thread today. My `Finally` touches views, so I add a second `ObserveOn` to the main thread after `Catch`. This keeps the subscriber and the reset on the UI thread. The order of events is unchanged. Success still pushes the sign-in screen from inside `Select` first, the subscriber may then go home, and the reset runs last.

For keyboard submission I hook `passwordField.EditorAction` and set `passwordField.ImeOptions = ImeAction.Done` in `Bind`, so the key shows a Done action. The handler marks the event handled only for `ImeAction.Done` and leaves other actions to the default behaviour. Both the click and the editor action call one shared `SubmitCreateAccount`. That method returns early if a request is running or if `createAccountAllowed` is false. This second check is essential for the keyboard path. The button's Enabled flag already blocks clicks on an incomplete form, but the Done key bypasses the button entirely. Without the check it would send an incomplete form to `CreateAccount`. The removal of the editor-action hook goes into `DisposeBag`, mirroring the click handlers.

Submitting also hides the soft keyboard, using the input method service obtained from the fragment's `Context` and the password field's window token. Otherwise the keyboard would cover the busy label and any alert that follows. I qualify `Android.Content.Context.InputMethodService` in full, because inside a fragment `Context` is the property, and the file does not import that namespace. It does need `Android.Views.InputMethods` for `InputMethodManager`, `ImeAction` and `HideSoftInputFlags`, so I add that import.

I considered simply setting `createAccountButton.Enabled = false` at the start of the click handler and true in the subscriber. I rejected it for two reasons. The next emission of `CreateAccountActionEnabled` would overwrite it. And the subscriber does not run on the dispose path, or when `CreateAccount` completes without a value, so the button could stay dead. I also considered `Do` callbacks for the reset, but `Finally` is the one operator that covers every ending.

`SetCreatingAccount` returns early when the state is unchanged. This stops a second "false" from restoring a stale label, and it means a `Finally` running during teardown after an earlier reset does nothing. The captured idle text is only restored when it is non-null, so the reset never blanks the button if it somehow runs before any busy phase. When the view is rebuilt from the back stack, `isCreatingAccount` has already returned to false through the dispose-triggered reset. `createAccountAllowed` is refreshed by the new subscription.

Several comments become false and need mending: the file header, which says everything hooked goes through `DisposeBag` and mentions only click handlers; and the note that each click adds a chain to the bag. The remaining comments about `Catch` sitting after `Take`, and about true meaning no navigation, stay accurate.

A test should pin down these behaviours. Two rapid submissions invoke `CreateAccount` exactly once. An emission of true from `CreateAccountActionEnabled` during a request leaves the button disabled. After a failure with an `ArgumentException`, the alert shows its message and the fields, link and button label return to their previous state. Done on an incomplete form does not call `CreateAccount`. Destroying the view mid-request disposes it without navigating.

@@ -3,9 +3,11 @@
  * locates, themes and binds the views in that order, because theming and binding use the fields
  * that LocateViews fills. Bind prefills the fields from the shared AccountViewModel, attaches a
  * SignInTextWatcher to each field, ties the button's Enabled state to CreateAccountActionEnabled
- * and hooks the click handlers. A create click runs CreateAccount. Once a user is returned, it
- * moves to the sign-in screen and goes home if the account is not a guest. Everything hooked is
- * undone through DisposeBag in OnDestroyView.
+ * and hooks the click handlers and the password field's Done key. A create click or Done runs
+ * CreateAccount, one request at a time; while it runs the form is locked and the button shows a
+ * busy label. Once a user is returned, it moves to the sign-in screen and goes home if the
+ * account is not a guest. Everything hooked is undone through DisposeBag in OnDestroyView, and
+ * an unfinished request is disposed there too.
  */
 using System;
 using System.Reactive.Disposables;
@@ -13,6 +15,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using TALDANIA.Droid.Activities;
@@ -49,6 +52,12 @@
         AccountViewModel account = ViewModelLocator.SharedInstance.Account;
         DisposeBag DisposeBag = new DisposeBag();
 
+        // Latest value of CreateAccountActionEnabled; the button also needs no request running.
+        private bool createAccountAllowed;
+        private bool isCreatingAccount;
+        private string createAccountButtonIdleText;
+        private IDisposable createAccountRequest;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View v = inflater.Inflate(Resource.Layout.create_account_fragment, container, false);
@@ -61,6 +70,9 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // An unfinished request is dropped with the view; its Finally puts the form back.
+            createAccountRequest?.Dispose();
+            createAccountRequest = null;
             DisposeBag?.Dispose();
         }
 
@@ -126,10 +138,14 @@
             passwordField.AddTextChangedListener(new UI_Helpers.SignInTextWatcher(UI_Helpers.SignInFieldType.Password));
 
             // The button follows the view model's stream, observed on the main thread because the
-            // callback touches a view.
+            // callback touches a view. A running request keeps it disabled whatever the stream says.
             DisposeBag.Add(account.CreateAccountActionEnabled
                              .ObserveOn(AndroidSchedulers.MainThread())
-                             .Subscribe(enabled => createAccountButton.Enabled = enabled));
+                             .Subscribe(enabled =>
+                             {
+                                 createAccountAllowed = enabled;
+                                 UpdateCreateAccountButton();
+                             }));
 
 			createAccountButton.Click += CreateAccountButton_Click;
             // Putting the handler's removal in the bag means OnDestroyView unhooks it along with
@@ -138,14 +154,50 @@
 
             sign_in_nav_link.Click += Sign_In_Nav_Link_Click;
             DisposeBag.Add(Disposable.Create(() => sign_in_nav_link.Click -= Sign_In_Nav_Link_Click));
+
+            // Done on the password field submits the form like the button does.
+            passwordField.ImeOptions = ImeAction.Done;
+            passwordField.EditorAction += PasswordField_EditorAction;
+            DisposeBag.Add(Disposable.Create(() => passwordField.EditorAction -= PasswordField_EditorAction));
         }
 
         private void CreateAccountButton_Click(object sender, EventArgs e)
         {
-            // Each click adds a new chain to the bag, and Take(1) ends each chain after its first
-            // result. ObserveOn comes before Select so the alert, toast and fragment push run on
-            // the main thread.
-            DisposeBag.Add(account.CreateAccount()
+            SubmitCreateAccount();
+        }
+
+        /// <summary>
+        /// Submits on the keyboard's Done action; other actions keep their default handling.
+        /// </summary>
+        private void PasswordField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            SubmitCreateAccount();
+        }
+
+        private void SubmitCreateAccount()
+        {
+            // Ignored while a request runs, and while the view model says the form is not ready;
+            // the Done key reaches here even though the disabled button would not.
+            if (isCreatingAccount || !createAccountAllowed)
+            {
+                return;
+            }
+
+            SetCreatingAccount(true);
+            HideKeyboard();
+
+            // Only one request runs at a time, and Take(1) ends it after its first result.
+            // ObserveOn comes before Select so the alert, toast and fragment push run on the main
+            // thread; the second ObserveOn does the same for the subscriber and the reset.
+            createAccountRequest?.Dispose();
+            createAccountRequest = account.CreateAccount()
                                   .ObserveOn(AndroidSchedulers.MainThread())
                                   .Select(user =>
                                   {
@@ -186,6 +238,10 @@
                                       }
                                       return Observable.Return(true);
                                   })
+                                  .ObserveOn(AndroidSchedulers.MainThread())
+                                  // Runs on completion, failure or disposal, so the form is
+                                  // always unlocked once the attempt ends.
+                                  .Finally(() => SetCreatingAccount(false))
                                   .Subscribe( guest => {
                                       // True comes from failures or guest accounts; only false
                                       // leads home. The direct cast requires the host to be a
@@ -193,11 +249,53 @@
                                       if(!guest){
                                           ((SignInActivity)Context).NavigateToHome();
                                       }
-                                  }) );
+                                  });
             
 
         }
 
+
+        /// <summary>
+        /// Locks or unlocks the form around a create request and swaps the button's label.
+        /// </summary>
+        private void SetCreatingAccount(bool creating)
+        {
+            if (isCreatingAccount == creating)
+            {
+                return;
+            }
+
+            isCreatingAccount = creating;
+
+            if (creating)
+            {
+                createAccountButtonIdleText = createAccountButton.Text;
+                createAccountButton.Text = "Creating Account...";
+            }
+            else if (createAccountButtonIdleText != null)
+            {
+                createAccountButton.Text = createAccountButtonIdleText;
+            }
+
+            firstNameField.Enabled = !creating;
+            lastNameField.Enabled = !creating;
+            emailPhoneField.Enabled = !creating;
+            passwordField.Enabled = !creating;
+            sign_in_nav_link.Enabled = !creating;
+
+            UpdateCreateAccountButton();
+        }
+
+        private void UpdateCreateAccountButton()
+        {
+            createAccountButton.Enabled = createAccountAllowed && !isCreatingAccount;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(passwordField.WindowToken, HideSoftInputFlags.None);
+        }
 
         /// <summary>
         /// Goes back to the sign-in screen without running any account call.
